A hidden skin's row shows a "Day N" label while it is locked. Once that skin is unlocked and the list is refreshed, the row turns to unlocked or selected, but the label stays on top of the revealed icon. Any row that is not a locked hidden skin should show no "Day" label, whatever state it was in before.

Init ends by putting the row into one of three states: AsLocked, AsUnlocked or AsSelected. Only AsLocked touches hiddenDesc. For a hidden skin it turns the label on and fills in "Day {0}" from the table's value. For a normal skin it turns the label off. AsUnlocked and AsSelected switch the selected, unlocked and gaugeBg images, and AsSelected also sets curBtn, so hiddenDesc keeps whatever AsLocked last set. UISkin probably keeps the same row objects and calls Init on them again from UpdateList, which OnSelect triggers. So a row's earlier state carries over into the next refresh.

Take a hidden skin whose table has value 30. While it is locked, AsLocked shows "Day 30" and hides the gauge. After the skin is unlocked, the next Init reaches the unlocked branch. The icon becomes info.icon, the unlocked image turns on, and "Day 30" stays active on top of it. If the player then selects the skin, AsSelected runs and the label is still there. With the fix, AsLocked still shows "Day 30" for the locked hidden skin. AsUnlocked and AsSelected hide the label, and a locked normal skin keeps it hidden as before.

I could copy the existing null-checked SetActive(false) into AsUnlocked and AsSelected. That would be a third copy of the hiddenDesc handling. Instead I move all hiddenDesc handling into one private helper that takes whether the label should show. When it shows, the helper also looks up the table and writes the "Day" text, exactly as AsLocked does today. AsLocked calls it with info.isHiddenSkin. The other two states call it with false. AsLocked keeps its own work for hidden skins: setting sprHidden and hiding gaugeBg. The visible result for a locked row does not change.

Edge cases. hiddenDesc is optional, so the helper returns early when it is not assigned, as the current null checks do. When the table is null for a locked hidden skin, the label is still shown and the text is left as it was, matching today's behaviour. The helper is private and adds no public surface. OnSelect, Init, the public fields and UISkin's use of curBtn stay as they are, so UISkin's GetComponent plus Init and the screen tests that press skin buttons keep working. AsSelected still registers the row as curBtn. It now also hides the label just before doing so.

A test should unlock a hidden skin while its row exists and refresh the list. It should then check that the row's hiddenDesc is inactive in both the unlocked and the selected state. It should also check that a locked hidden skin still shows "Day" followed by its table value, and that a locked normal skin shows no label.

@@ -110,6 +110,9 @@
         unlocked.gameObject.SetActive(false);
         gaugeBg.gameObject.SetActive(false);
 
+        // A row that turned from locked to selected must drop its "Day" label.
+        SetHiddenDesc(false);
+
         // Registers this row with UISkin, which scrolls it into view after Show.
         MonoSingleton<UI>.Instance.skin.curBtn = base.gameObject;
     }
@@ -127,20 +130,8 @@
             skin.sprite = MonoSingleton<SkinManager>.Instance.sprHidden;
             // A locked hidden skin swaps the gauge for a "Day" label that shows the table's value.
             gaugeBg.gameObject.SetActive(false);
-            if(hiddenDesc != null)
-            {
-                hiddenDesc.gameObject.SetActive(true);
-                SkinTable table = MonoSingleton<SkinManager>.Instance.GetTable(skinId);
-                if(table != null)
-                    hiddenDesc.text = string.Format("Day {0}", table.value);                
-            }
         }
-        else
-        {
-            // hiddenDesc is optional, so it is null-checked before being hidden.
-            if (hiddenDesc != null)
-                hiddenDesc.gameObject.SetActive(false);
-        }
+        SetHiddenDesc(info.isHiddenSkin);
 
 
     }
@@ -150,6 +141,26 @@
         selected.gameObject.SetActive(false);
         unlocked.gameObject.SetActive(true);
         gaugeBg.gameObject.SetActive(false);
+        // A row that turned from locked to unlocked must drop its "Day" label.
+        SetHiddenDesc(false);
+    }
+
+    /// <summary>
+    /// Shows the "Day" label of a locked hidden skin, or hides it in every other state.
+    /// hiddenDesc is optional, so nothing happens when it is not assigned.
+    /// </summary>
+    void SetHiddenDesc(bool show)
+    {
+        if (hiddenDesc == null)
+            return;
+
+        hiddenDesc.gameObject.SetActive(show);
+        if (show)
+        {
+            SkinTable table = MonoSingleton<SkinManager>.Instance.GetTable(skinId);
+            if (table != null)
+                hiddenDesc.text = string.Format("Day {0}", table.value);
+        }
     }
 
 }
